The tests check that another user cannot rename a story or add lines to it, but nothing checks that the talk-line replace and delete routes refuse a user who does not own the part. Those routes are only ever called by the author. A test should pin down that another user's replace and delete are refused and leave the author's lines untouched.

The ownership test already shows Bob being refused on settings, end and line add. The talk replace route and the talk delete route only appear in the parts test, always with Ann's token. The delete route's false answer is covered only for an unknown part id, 9999. So a back end that checked only whether the part exists, and not who owns it, would pass every current case. That is the gap I want to close: the same user-rights check, applied to the two routes that change existing lines.

I am writing this as a new fact rather than folding it into StoriesAndCharactersBelongToTheSignedInUser. Bob's calls there happen before any part exists, and that test then asserts the story has no parts. Adding Ann's lines there would mean reordering or loosening that check. A separate fact builds a fresh story with two lines and works on those. The constructor restarts the harness for every test, so "ann" and "bob" can be registered again.

Reading a dialogue part's lines back takes a cast from PartData to Talk and a Select over Text. I want to compare against a plain array here, so I am adding a small helper next to Detail that returns the texts of the part at a given position. It reads through Detail, which asks with an empty token, so the read does not depend on whose rights are being tested. The existing parts assertion stays exactly as it is.

The expected answers follow the refusals the file already shows. A refused line add answers 0 instead of a part id, so a refused replace, which also answers an int part id, should probably answer 0 as well. That still has to be confirmed against the back end. A refused delete answers false, as the 9999 case does. For example, Ann adds "one" and then "two", and Bob sends TransportIndex 1 with "TWO". Today nothing asserts the outcome. Under the new test, Bob's call must answer 0, his delete of index 0 must answer false, and the lines must read back as "one" and "two" in that order.

@@ -70,6 +70,12 @@
             return Ask<List<StoryExport>>("", "/api/story/storydetail/" + story)[0];
         }
 
+        static string[] Lines(long story, int index)
+        {
+            // The texts of the dialogue part at this position in the story, read through Detail.
+            return ((Talk)Detail(story).StoryParts[index].PartData).Lines.Select(l => l.Text).ToArray();
+        }
+
         [Fact]
         public void StoriesAndCharactersBelongToTheSignedInUser()
         {
@@ -126,5 +132,19 @@
             Assert.Equal(part, parts[1].StoryPartID);
             Assert.Equal(new[] { "TWO", "three" }, ((Talk)parts[1].PartData).Lines.Select(l => l.Text));
         }
+
+        [Fact]
+        public void OnlyTheAuthorChangesOrDeletesTalkLines()
+        {
+            string ann = Register("ann"), bob = Register("bob");
+            long story = NewStory(ann, "Ann's lines", false);
+            int part = AddLine(ann, story, 0, "one");
+            Assert.Equal(part, AddLine(ann, story, part, "two"));
+            // Bob's replace and delete on Ann's part are refused as his line add is: 0 and false.
+            Assert.Equal(0, Ask<int>(bob, "/api/story/part/" + part + "/talk", r => r.SetForm(new TalkLine { TransportIndex = 1, Text = "TWO" })));
+            Assert.False(Ask<bool>(bob, "/api/story/part/" + part + "/talk/0/delete"));
+            // Ann's lines are left as she wrote them.
+            Assert.Equal(new[] { "one", "two" }, Lines(story, 0));
+        }
     }
 }
